When two eleven-item tuples compare unequal, callers only get false and cannot tell which item is responsible. Add a public FindFirstDifference(x, y) that returns the number of the first unequal item, 0 for equal tuples, and -1 when only one is null.

Equals joins its per-item comparisons with && and returns a single bool. The chain stops at the first mismatch, so the position is settled at that moment and then lost. With eleven items, each with its own comparer, a bare false says little. A caller who wants the position has to repeat the comparisons outside, and the comparers are fixed in the constructor, with a default standing in for any null argument, so an outside copy can easily disagree with this class.

I want the answer to come from the same fields, in the same item order. A public method beside Equals does that, returning the item number directly. I considered having Equals call it and test for 0, which would leave one chain instead of two. I prefer to leave Equals alone, since it is the path collections probably use most and its result does not need to change. The price is a second list of comparisons that has to stay in step with the first.

Null tuples need a defined answer, because Equals accepts them. Two nulls are equal, so they give 0. When only one side is null there is no item to point at, and any number from 1 to 11 would mislead, so the result is -1. That keeps a simple rule: 0 means equal and anything else means unequal. The file's header comment should mention the new ability too.

Take two tuples that match except in Item10. Equals gives false today and still will, while the new method gives 10. If Item10 and Item11 both differ, the result is still 10, because the later comparer is never called. Tests should pin each position from 1 to 11, the lowest number winning when several items differ, both null cases, and a custom comparer, such as a case-insensitive one, being honoured. They should also check that the result is 0 exactly when Equals is true.

@@ -3,7 +3,7 @@
  * own comparer, and derives a hash code from those same items. The constructor fixes one comparer
  * per item and substitutes the default comparer for any null argument. Equals and GetHashCode then
  * read those fields in item order 1 to 11. Equals accepts null tuples, but GetHashCode throws on
- * one.
+ * one. FindFirstDifference tells which item makes two tuples unequal.
  */
 using quatelor.Framework.Models;
 using System;
@@ -80,6 +80,28 @@
                    _item11EqualityComparer.Equals(x.Item11, y.Item11);
         }
 
+        /// <summary>
+        /// Returns the number (1 to 11) of the first item that differs, 0 if the tuples are equal,
+        /// or -1 if exactly one of them is null.
+        /// </summary>
+        public int FindFirstDifference(TTuple x, TTuple y) {
+            if (x is null || y is null) {
+                return x is null && y is null ? 0 : -1;
+            }
+
+            return !_item1EqualityComparer.Equals(x.Item1, y.Item1) ? 1 :
+                   !_item2EqualityComparer.Equals(x.Item2, y.Item2) ? 2 :
+                   !_item3EqualityComparer.Equals(x.Item3, y.Item3) ? 3 :
+                   !_item4EqualityComparer.Equals(x.Item4, y.Item4) ? 4 :
+                   !_item5EqualityComparer.Equals(x.Item5, y.Item5) ? 5 :
+                   !_item6EqualityComparer.Equals(x.Item6, y.Item6) ? 6 :
+                   !_item7EqualityComparer.Equals(x.Item7, y.Item7) ? 7 :
+                   !_item8EqualityComparer.Equals(x.Item8, y.Item8) ? 8 :
+                   !_item9EqualityComparer.Equals(x.Item9, y.Item9) ? 9 :
+                   !_item10EqualityComparer.Equals(x.Item10, y.Item10) ? 10 :
+                   !_item11EqualityComparer.Equals(x.Item11, y.Item11) ? 11 : 0;
+        }
+
         public override int GetHashCode(TTuple obj) {
             // Unlike Equals, this method rejects a null tuple with an ArgumentNullException that
             // names obj.
